A settings.json that exists but can't be read currently wipes every preference. This happens after a crash, a disk problem or a stray hand edit. Load silently returns defaults, so the client folder is forgotten and the user has to pick it again. The last manifest version is lost too. The next save then writes over the damaged file, so nothing is left to inspect or repair. Saving should keep the previous good copy. Loading should recover from that copy when the main file is unreadable. The unreadable file should be kept aside rather than lost.

Today Load wraps everything in one try block. If settings.json is missing it builds a fresh Settings. If it exists, it deserializes it and falls back to a fresh Settings when the result is null. It then repairs BaseUrl, Language and ClientFolder. Any exception lands in the single catch, which logs "settings load failed, using defaults" and returns new Settings(). So a truncated or malformed file produces exactly the same result as a first run, and no trace of the old values survives in memory.

That matters because of what the rest of the program does with the result. Program checks HasValidClient, asks the user to pick a folder when it is false, and calls Save. The update path also compares the manifest version against LastManifestVersion and then saves. With defaults, ClientFolder is "" and LastManifestVersion is 0, so the user is prompted again. The next Save then replaces the damaged file with defaults. The only copy of the old data disappears at that moment.

Save already has the piece I need. When the target exists it calls File.Replace(tmp, path, null), and that call accepts a backup file name. If I pass a sibling path there, every save after the first leaves the previous settings.json behind as settings.json.bak for free, with no extra write. The first save still goes through File.Move, so no backup exists until the second save. That is fine, because with a single save there is nothing older to fall back to anyway.

On the load side I split the work. A small Read helper does the deserialization and keeps today's rule that a null result means a fresh Settings. A Normalize helper holds the existing repairs unchanged: an invalid BaseUrl becomes DefaultBaseUrl, trailing slashes are trimmed, anything other than "en" becomes "ru", and a null ClientFolder becomes "". With that split, the primary file and the backup go through identical handling, and nothing about normalization differs between the two sources.

A missing settings.json is still treated as a first run. Load returns new Settings() straight away and does not look at the backup. A user who deletes settings.json on purpose to reset the launcher should get defaults, not a silent resurrection from .bak. The backup is only consulted when the file exists and Read or Normalize throws. The "null" literal case is not treated as damage, because the current contract explicitly maps it to a fresh Settings and I keep that.

When the primary fails, I copy it to settings.json.corrupt with overwrite before anything else. I copy rather than move. A move would leave settings.json missing, and the next Load would then take the first-run path and ignore the backup. A copy keeps the damaged file in place, so the decision to recover is made the same way each time. The .corrupt copy survives the later Save for someone to inspect.

There is a trap in the rotation. If Load recovers from the backup but leaves the damaged settings.json where it is, the next Save calls File.Replace. That moves the damaged file into the .bak slot and throws away the good copy. So after a successful backup read I copy the backup over settings.json. The next Save then rotates a readable file into the slot. If that restore copy fails, the recovered settings are still returned and the failure is only logged. In that rare case the next save would rotate the damaged file into .bak, which is no worse than today.

Both file copies in the recovery path go through one TryCopy helper that catches and logs. The backup read has its own try. A failure to preserve, read or restore therefore never escapes Load, which keeps the current promise that Load does not throw. The final fallback is still new Settings() with the log text "settings load failed, using defaults". The exception passed to it is the original failure on the primary file, not a later one. When recovery succeeds, the primary failure is logged as "settings load failed, recovered from backup". I only use the two-argument Log.Error form that the file already calls.

Here is a concrete case. Suppose settings.json holds {"LastManifestVersion": 12, "ClientFolder": "C:\\Game, cut off mid-string, and settings.json.bak holds a complete earlier copy with LastManifestVersion 11 and ClientFolder "C:\Game". Under the present lines, the JsonException yields ClientFolder "" and LastManifestVersion 0, and the user is asked for the folder again. Under the new lines, the truncated file is copied to settings.json.corrupt. Load returns ClientFolder "C:\Game" with LastManifestVersion 11, and the backup is copied back over settings.json. Because 11 differs from the server's version, the update planner does a full check, which is the safe direction to err in.

A second case is the same truncated file with no .bak present, for example right after the very first save. Both versions return a fresh Settings and log "settings load failed, using defaults". The new code also leaves settings.json.corrupt behind. If a .bak exists but is itself unreadable, its failure is logged separately and the result is again defaults.

The self-check that loads a deliberately bad file probably expects BaseUrl to equal DefaultBaseUrl and Language to be "ru". If that file is malformed JSON and a backup happens to exist from an earlier save of default-valued settings, the recovered object still has the default BaseUrl and "ru". If the file only contains invalid values, Normalize repairs them exactly as before. The check holds either way, though it probably leaves .bak and .corrupt siblings in its temporary folder. A test should pin down three things. Two saves followed by garbage in the main file recover the first save's values. A deleted main file with a .bak present gives defaults. After recovery, the main file parses again, so a further save does not clobber the backup.

The header comment and the comment above File.Replace both describe the old behaviour: load falls back to defaults on any exception, and the replace passes no backup. I update both so they describe the backup rotation and the recovery order. No property, JSON shape or default changes, so existing settings files and every caller keep working as they do.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's launcher preferences and reads and writes them as indented JSON at a per-user
- * path. Load falls back to a fresh Settings when the file is missing, when deserializing yields
- * null, or on any exception. After loading, it repairs BaseUrl and Language so the rest of the
- * program sees normalized values. Save writes a .tmp sibling first and then swaps it into place,
- * logging failures instead of throwing.
+ * path. Load falls back to a fresh Settings when the file is missing or when deserializing yields
+ * null. When the file exists but cannot be read, Load keeps a copy of it as a .corrupt sibling and
+ * recovers from the .bak sibling left by an earlier Save, using a fresh Settings only when that
+ * fails too. After loading, it repairs BaseUrl and Language so the rest of the program sees
+ * normalized values. Save writes a .tmp sibling first and then swaps it into place, keeping the
+ * replaced file as the .bak backup, logging failures instead of throwing.
  */
 using System.IO;
 using System.Text.Json;
@@ -44,6 +46,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "VesperLauncher", "settings.json");
 
+    private static string BackupPathFor(string path) => path + ".bak";
+    private static string CorruptPathFor(string path) => path + ".corrupt";
+
     /// <summary>
     /// Accepts only absolute http or https URLs that have a host; null or relative input returns
     /// false.
@@ -62,26 +67,72 @@
     public static Settings Load(string? path = null)
     {
         path ??= DefaultPath;
+        // A missing file means a first run rather than damage, so the backup is only consulted
+        // when settings.json exists but cannot be read.
+        if (!File.Exists(path))
+            return new Settings();
+        Exception failure;
         try
         {
-            var s = File.Exists(path)
-                ? JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Opts) ?? new Settings()
-                : new Settings();
-            if (!IsValidBaseUrl(s.BaseUrl))
-                s.BaseUrl = DefaultBaseUrl;
-            // Strips trailing slashes so callers can append paths such as "/api/status" without
-            // doubling the slash.
-            s.BaseUrl = s.BaseUrl.TrimEnd('/');
-            if (s.Language != "en") s.Language = "ru";
-            // An explicit null for ClientFolder in the JSON would override the empty default, so
-            // it is reset here.
-            s.ClientFolder ??= "";
-            return s;
+            return Normalize(Read(path));
         }
         catch (Exception e)
         {
-            Log.Error("settings load failed, using defaults", e);
-            return new Settings();
+            failure = e;
+        }
+        // Keeps the unreadable file for inspection, since the next Save replaces it.
+        TryCopy(path, CorruptPathFor(path));
+        var backup = BackupPathFor(path);
+        if (File.Exists(backup))
+        {
+            Settings? recovered = null;
+            try
+            {
+                recovered = Normalize(Read(backup));
+            }
+            catch (Exception e)
+            {
+                Log.Error("settings backup load failed", e);
+            }
+            if (recovered != null)
+            {
+                Log.Error("settings load failed, recovered from backup", failure);
+                // Puts the good copy back in place so the next Save rotates it, not the unreadable
+                // file, into the backup slot.
+                TryCopy(backup, path);
+                return recovered;
+            }
+        }
+        Log.Error("settings load failed, using defaults", failure);
+        return new Settings();
+    }
+
+    private static Settings Read(string path)
+        => JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Opts) ?? new Settings();
+
+    private static Settings Normalize(Settings s)
+    {
+        if (!IsValidBaseUrl(s.BaseUrl))
+            s.BaseUrl = DefaultBaseUrl;
+        // Strips trailing slashes so callers can append paths such as "/api/status" without
+        // doubling the slash.
+        s.BaseUrl = s.BaseUrl.TrimEnd('/');
+        if (s.Language != "en") s.Language = "ru";
+        // An explicit null for ClientFolder in the JSON would override the empty default, so
+        // it is reset here.
+        s.ClientFolder ??= "";
+        return s;
+    }
+
+    private static void TryCopy(string from, string to)
+    {
+        try
+        {
+            File.Copy(from, to, overwrite: true);
+        }
+        catch (Exception e)
+        {
+            Log.Error($"settings copy {Path.GetFileName(from)} -> {Path.GetFileName(to)} failed", e);
         }
     }
 
@@ -94,8 +145,9 @@
             var tmp = path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(this, Opts));
             // File.Replace needs an existing target, so the first save uses Move instead; either
-            // way, settings.json itself is never written partially.
-            if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
+            // way, settings.json itself is never written partially. Replace also rotates the
+            // previous settings.json into the backup that Load recovers from.
+            if (File.Exists(path)) File.Replace(tmp, path, BackupPathFor(path)); else File.Move(tmp, path);
         }
         catch (Exception e)
         {
